ExpandTiles gives incomplete and unstable results. Stairs tiles near the end of preloadtiles can miss their _alt tile, a second run inserts the same _alt name again, and inserted tiles lose the layer, costs, flag, side and group of their stairs tile. Every stairs tile should get one _alt tile with those settings, icon and prefab left empty, and a row break moved behind the pair. Repeated runs should add nothing, only filling missing costs or group on existing _alt tiles. Log what was added or filled. A null group should count as blank, also in AssignDefaultGroups.

ExpandTiles is meant to put an _alt tile behind every stairs tile in preloadtiles. It reads the array length once into tileCount and then inserts into that same array while it walks it. Each insertion pushes the remaining tiles one position further back, but the limit of the loop does not move with them. The tiles pushed past the old length are never looked at.

A small array shows this. With f_stairs_left_1 and f_stairs_right_1, tileCount is 2. At position 0 the method inserts f_stairs_left_1_alt, so the right-hand tile moves to position 2. At position 1 it meets the new alt tile and skips it, because the name contains alt. The loop then ends, and f_stairs_right_1 has no alt tile.

Running it again does not repair that. The count is now 3, and position 0 still holds f_stairs_left_1, whose own name does not contain alt. Nothing asks whether its partner already exists, so a second f_stairs_left_1_alt goes in. Positions 1 and 2 are then both alt tiles, and the right-hand tile, now at position 3, is missed again. The lookup tables filled from this array are probably keyed by tile name, so a repeated name is likely to hurt at load time as well as clutter the array.

The third weakness is what gets inserted. The new tile receives a name and nothing else, so it keeps the class defaults: leftSide is true even when the stairs tile has false, the costs are null, the flag and group are empty, and tileStage is whatever the zero value of the enum is. A facade stairs tile costing 5000 therefore gets a partner that may sit on another layer and has no price. If AssignDefaultValues runs afterwards, that partner ends up costing one res_brick, which looks deliberate but is not.

Raising the limit as the array grows would cure only the first fault. I prefer to walk the existing array once and build the result in a list, appending each tile and, where needed, its alt tile straight after it. The source then never shifts under the loop, every original tile is visited exactly once, and the moving of entries by hand goes away. List is available already through System.Collections.Generic.

For repeatability I need to know which alt tiles exist before I start. I index them by name across the whole array instead of only checking the next position, because someone may have reordered the tiles by hand. When a stairs tile finds its partner in that index, nothing is inserted. A freshly created tile goes into the index too, so two stairs tiles that share a name still lead to only one alt tile.

The inserted tile should copy the settings that belong to the piece: layer, costs, flag, side and group. I leave the icon and the special prefab empty on purpose. An alternative tile exists to look different, and a copied icon would hide the fact that its artwork has still to be assigned. The costs get their own array, because both ClearBadValues and ChangeResourcesToItems work on a tile's costs and one tile's array should not be quietly shared with another's.

The row break needs separate thought. If a stairs tile has newLineAfter set and simply keeps it, the alt tile probably slips to the start of the next row in the tile picker. If both have it, the alt tile stands alone in a row. Moving the break to the inserted tile keeps the pair together and ends the row where the pair ends. I do this only when a tile is inserted, so a layout that somebody has already arranged is not disturbed.

Arrays that have been through the present method already hold bare alt tiles, and simply leaving them would keep part of the problem alive. I can fill a field safely only where the file already has an idea of missing. AssignDefaultValues treats null or empty costs as missing, and AssignDefaultGroups treats a blank group the same way. So those two are taken from the stairs tile when the alt tile lacks them and the stairs tile has them. Layer, side and flag on an existing tile stay as they are, since a default value there cannot be told apart from a choice.

Because three methods would now depend on the same notion of missing, I want it stated once on PredefinedTile and used by both default methods and by the filling. For costs the meaning is identical to the present condition. For groups there is one small difference: a null group makes the present Trim call throw, and it will now count as blank. Without that, the new copying would itself fail on a null group that ExpandTiles never reads today.

With the same two tiles as before, the new walk yields f_stairs_left_1, f_stairs_left_1_alt, f_stairs_right_1 and f_stairs_right_1_alt. If the right-hand tile has leftSide false and a cost of 5000, its partner has both as well. A second run finds both partners, adds nothing and keeps the very same array, since I replace it only when the number of tiles has changed.

Some things I leave alone. The test for which names are stairs, and the rule that any name containing alt is passed over, stay as they are, because widening them could create partners nobody wants. Arrays that already contain a doubled alt name are not cleaned up either: either copy could carry assigned artwork, and deleting one silently is worse than leaving it. In that case only the first copy is filled. An alt tile that was already given the res_brick default also keeps it, as that cannot be distinguished from a real price.

Compatibility looks simple. ExpandTiles stays public, void and without parameters, so any editor button that calls it continues to work. The host scene creates PredefinedTile objects with an initializer and assigns them to preloadtiles, which still compiles because no field changes and the parameterless constructor remains. MansionDisplay takes columnTileImages from the loader, and that dictionary is not affected. The additions to the tile class are get-only properties and methods, so they add nothing to what Unity serializes.

A test should pin down the two-tile array, including the order of the four results, and then run the method again and expect the same names. It should check that layer, costs, flag, side and group match the stairs tile, that icon and prefab are null, and that the two cost arrays are separate objects. One more case should start with a bare alt tile located away from its stairs tile and expect its costs and group to be filled without an insertion. A last one should set newLineAfter on a stairs tile and expect it only on the partner afterwards.

@@ -3,7 +3,8 @@
  * per mansion layer, keyed by a hash of the tile name. Start keeps the object alive across scene
  * loads and fills the tables. The remaining public methods edit preloadtiles in place. They fill
  * missing costs, clear costs whose first id is blank, retype small amounts as items, name empty
- * groups after their layer and insert an _alt tile after each stairs tile.
+ * groups after their layer and give each stairs tile one _alt tile that starts out with the
+ * settings of the stairs tile. Expanding the stairs again adds no second _alt tile.
  */
 using CommandTerminal;
 using System;
@@ -32,7 +33,61 @@
         public bool leftSide = true;
 
         public string groupIdx = string.Empty;
-    }
+
+        /// <summary>
+        /// Null and empty costs both count as missing.
+        /// </summary>
+        public bool HasCosts
+        {
+            get { return this.costs != null && this.costs.Length != 0; }
+        }
+
+        /// <summary>
+        /// A null, blank or whitespace group counts as missing.
+        /// </summary>
+        public bool HasGroup
+        {
+            get { return this.groupIdx != null && this.groupIdx.Trim() != string.Empty; }
+        }
+
+        /// <summary>
+        /// Makes a tile with the layer, costs, flag, side and group of this one. The icon and the
+        /// special prefab stay empty, because the alternative artwork is assigned by hand.
+        /// </summary>
+        public PredefinedTile CreateAlt(string altName)
+        {
+            PredefinedTile altTile = new PredefinedTile();
+            altTile.name = altName;
+            altTile.tileStage = this.tileStage;
+            altTile.requiredFlag = this.requiredFlag;
+            altTile.leftSide = this.leftSide;
+            altTile.FillMissingFrom(this);
+            return altTile;
+        }
+
+        /// <summary>
+        /// Takes costs and group from the source where this tile has none. Returns true if
+        /// anything was taken.
+        /// </summary>
+        public bool FillMissingFrom(PredefinedTile source)
+        {
+            bool changed = false;
+            if (!this.HasCosts && source.HasCosts)
+            {
+                // Each tile gets its own array, so editing the costs of one leaves the other alone.
+                this.costs = (ResourceCostHint.ResourceCostRecord[])source.costs.Clone();
+                changed = true;
+            }
+            if (!this.HasGroup && source.HasGroup)
+            {
+                this.groupIdx = source.groupIdx;
+                changed = true;
+            }
+            return changed;
+        }
+    }
+
+    private const string ALT_SUFFIX = "_alt";
 
     public MansionTileLoader.PredefinedTile[] preloadtiles;
 
@@ -105,7 +160,7 @@
             Debug.Log("Costs ?" + (predefinedTile.costs == null ? 0 : predefinedTile.costs.Length));
             // Null or empty costs become a single record of 1 res_brick item, and tiles that
             // already have costs are left alone.
-            if (predefinedTile.costs == null || predefinedTile.costs.Length == 0)
+            if (!predefinedTile.HasCosts)
             {
                 predefinedTile.costs = new ResourceCostHint.ResourceCostRecord[]
                 {
@@ -179,40 +234,82 @@
         {
             // A blank or whitespace group is replaced by coldwild_ plus the lowercased layer name,
             // so STRUCTURE_FACADE gives coldwild_structure_facade.
-            if (this.preloadtiles[i].groupIdx.Trim() == string.Empty)
+            if (!this.preloadtiles[i].HasGroup)
             {
                 this.preloadtiles[i].groupIdx = "coldwild_" + this.preloadtiles[i].tileStage.ToString().ToLower();
             }
         }
     }
 
+    /// <summary>
+    /// Stairs tiles are recognised by name. Names containing alt are alternatives already.
+    /// </summary>
+    private static bool NeedsAltTile(string tileName)
+    {
+        bool isStairs = tileName.Contains("f_stairs_left_") || tileName.Contains("f_stairs_right_");
+        return isStairs && !tileName.Contains("alt");
+    }
+
+    /// <summary>
+    /// Collects the _alt tiles by name, wherever they are in preloadtiles. The first one wins if a
+    /// name is repeated.
+    /// </summary>
+    private Dictionary<string, MansionTileLoader.PredefinedTile> FindAltTiles()
+    {
+        Dictionary<string, MansionTileLoader.PredefinedTile> altTiles = new Dictionary<string, MansionTileLoader.PredefinedTile>();
+        for (int i = 0; i < this.preloadtiles.Length; i++)
+        {
+            MansionTileLoader.PredefinedTile tile = this.preloadtiles[i];
+            if (tile.name.EndsWith(ALT_SUFFIX, StringComparison.Ordinal) && !altTiles.ContainsKey(tile.name))
+            {
+                altTiles.Add(tile.name, tile);
+            }
+        }
+        return altTiles;
+    }
+
+    /// <summary>
+    /// Inserts an _alt tile after each stairs tile that has none yet. For example,
+    /// [f_stairs_left_1, B] becomes [f_stairs_left_1, f_stairs_left_1_alt, B], and a second call
+    /// leaves it like that. An _alt tile that exists already only gets missing costs and group.
+    /// </summary>
     public void ExpandTiles()
     {
-        // tileCount is read before any insertion, so the loop covers that many positions of the
-        // growing array.
-        int tileCount = this.preloadtiles.Length;
-        for (int i = 0; i < tileCount; i++)
-        {
-            if (this.preloadtiles[i].name.Contains("f_stairs_left_") || this.preloadtiles[i].name.Contains("f_stairs_right_"))
-            {
-                // Names containing alt are skipped, which also skips the tiles this loop inserts.
-                if (!preloadtiles[i].name.Contains("alt"))
+        Dictionary<string, MansionTileLoader.PredefinedTile> altTiles = FindAltTiles();
+        // The result is built in a list, so insertions do not move the tiles still to be visited.
+        List<MansionTileLoader.PredefinedTile> expanded = new List<MansionTileLoader.PredefinedTile>(this.preloadtiles.Length);
+        for (int i = 0; i < this.preloadtiles.Length; i++)
+        {
+            MansionTileLoader.PredefinedTile tile = this.preloadtiles[i];
+            expanded.Add(tile);
+            if (!NeedsAltTile(tile.name))
+            {
+                continue;
+            }
+
+            string altName = tile.name + ALT_SUFFIX;
+            MansionTileLoader.PredefinedTile altTile;
+            if (altTiles.TryGetValue(altName, out altTile))
+            {
+                if (altTile.FillMissingFrom(tile))
                 {
-                    // Grows the array by one and shifts the entries after i up by one. For
-                    // example, [f_stairs_left_1, B] at i=0 becomes [f_stairs_left_1,
-                    // f_stairs_left_1_alt, B], and at i=1 the new tile contains alt and is
-                    // skipped.
-                    Array.Resize<MansionTileLoader.PredefinedTile>(ref this.preloadtiles, this.preloadtiles.Length + 1);
-                    for (int j = preloadtiles.Length - 1; j > i + 1; j--)
-                    {
-                        preloadtiles[j] = preloadtiles[j - 1];
-                    }
-                    // The inserted tile keeps the class defaults: leftSide true, an empty flag and
-                    // group, and null costs and icon.
-                    preloadtiles[(i + 1)] = new MansionTileLoader.PredefinedTile();
-                    preloadtiles[(i + 1)].name = preloadtiles[i].name + "_alt";
+                    Debug.Log("Filled missing values of " + altName);
                 }
-            }
+                continue;
+            }
+
+            altTile = tile.CreateAlt(altName);
+            // A row break moves behind the pair, so both tiles stay in the same row.
+            altTile.newLineAfter = tile.newLineAfter;
+            tile.newLineAfter = false;
+            altTiles.Add(altName, altTile);
+            expanded.Add(altTile);
+            Debug.Log("Added alt tile " + altName);
+        }
+
+        if (expanded.Count != this.preloadtiles.Length)
+        {
+            this.preloadtiles = expanded.ToArray();
         }
     }
 }
